The balance-record lookup throws whenever the server's reply is not exactly what it expects. An empty reply, a reply without a readable Count (an error reply, for instance), a reply without a record list, or a single record missing one field all end in an exception. In the last case every other good record on that page is lost. The pager already falls back to null when it cannot be built, so the record list should degrade the same way. Incomplete replies should give an empty page, and bad records should be skipped while the valid ones are still returned.

Right now `PriceList` posts the encrypted filter, turns the reply into a dictionary and reads `JsonData["Count"]` twice. The first read sits inside a try so that `PageList` can fall back to null. The second read, `int.Parse(JsonData["Count"].ToString()) == 0`, sits outside any guard. The existing comment already admits this: a reply without Count throws there, after `PageList` has already been set to null. The try/catch around the pager therefore protects nothing, because the method dies a few lines later anyway. The same happens when Count is present but is not a number.

The record list is the second weak spot. The loop casts `JsonData["List"]` straight to `List<Dictionary<string, object>>`. If the key is missing the method throws `KeyNotFoundException`. If the value is null or of another shape it throws a cast or null-reference exception. Inside the loop, every row must carry Balance, Memo, Price, Time, Type, Water and Status. One missing key or one unparsable number aborts the whole call, so the caller gets nothing, not even the rows that were fine.

I want a single consistent rule. A reply that cannot describe a page gives an empty list with a null pager. A page whose Count can be read gives every row that can be converted. First I set `PageList = null` right after the list is created. The out parameter must be assigned before any early return, and with that line in place every early exit leaves it null. Then, if `json` comes back null or empty, I return immediately without parsing. Next I parse Count once with `int.TryParse`. I first check that the dictionary is not null, that it has the key, and that the value is not null. Any failure returns the empty list. The parsed `count` feeds both `ShowPage().Show(Page, count, 14)` and the zero check, so the two can no longer disagree.

I considered pulling the second Count check inside the existing try. That would mix pager failures with reply failures and still leave the list handling unguarded. Parsing once up front is simpler. It keeps the pager's own try/catch for what it was meant for: `ShowPage` itself failing.

For the list I use an `as` cast after a `ContainsKey` check and return the empty list when that gives null. In that case the pager may already be built from a valid Count. That is acceptable, because the pager describes what the server claims and the list holds what actually arrived. For rows, I wrap the field conversions in a try and `continue` on failure, so a broken row is dropped and the rest are kept. `List.Add(model)` stays after the try, so only fully converted rows are added and half-filled models never leak out. A null row, or a null Memo or Water, also ends up in that catch through a null reference. The Memo bracket replacement and all the conversions stay exactly as they are, so good rows come out the same as before.

Two examples. First, a reply like `{"Msg":"..."}` with no Count. Today `PageList` becomes null and then `int.Parse(JsonData["Count"]...)` throws `KeyNotFoundException` to the caller. With the new lines, `TryParse` is never reached because the key check fails, and the method returns an empty list with `PageList` null. Second, a reply with Count 2 and two rows, the second lacking "Time". Today `row["Time"]` throws on the second row and both records are lost. Afterwards the first row is returned as a single `PriceLog`, and `PageList` comes from `Show(Page, 2, 14)`.

Callers call `.Single()`, `.First()` and `Assert.Empty` on the result for well-formed replies. Those paths still hit the same branches: Count parses, zero returns the empty list, and valid rows convert identically. The one difference a caller can notice is that failures which used to surface as exceptions now come back as an empty or shorter list. I update the two comments that describe the old throwing behaviour, and I fill in the `<returns>` doc so this is stated where callers look.

A test should pin down four cases against a stubbed endpoint. A reply without Count gives an empty list and a null pager. A reply whose List key is missing gives an empty list. A page with one malformed row returns only the good rows. The existing Memo bracket replacement still gives the expected memo text for a normal row.

@@ -20,11 +20,13 @@
         /// <param name="SearchType"></param>
         /// <param name="Page"></param>
         /// <param name="Key"></param>
-        /// <returns></returns>
+        /// <returns>当页记录；回复为空或缺少 Count/List 时返回空列表，字段不全的行会被跳过</returns>
         public static List<PriceLog> PriceList(long StartTime, long EndTime, int SearchType, int Page, string Key, out List<System.Windows.Forms.Control> PageList)
         {
             
             List<PriceLog> List = new List<PriceLog>();
+            // PageList stays null on every early return below, so callers must check it before use.
+            PageList = null;
             int time = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(5));//时间戳
             // Every filter value, numbers included, is turned into a string and encrypted with the
             // same timestamp. StartTime and EndTime are sent as their long values and Key as
@@ -34,36 +36,58 @@
                 );
             string json = "";
             NewC.POST_SITE_DATA_Cookie(AppConfig.BuyUrl_Log_PriceList, AppConfig.BuyUrl_Log_PriceList, "", "", false, false, new System.Net.CookieContainer(), urlParam, true, out json);
+            // An empty reply, or one without a readable Count, yields an empty page instead of
+            // an exception.
+            if (string.IsNullOrEmpty(json))
+            {
+                return List;
+            }
             Dictionary<string, object> JsonData = new JsonToDictionary().ToDictionary(json);
+            int count;
+            if (JsonData == null || !JsonData.ContainsKey("Count") || JsonData["Count"] == null
+                || !int.TryParse(JsonData["Count"].ToString(), out count))
+            {
+                return List;
+            }
             try
             {
                 // ShowPage builds the pager from the current page, the total Count and 14 rows per
                 // page. If that fails, PageList is null, so callers must check it before use.
-                PageList = new ShowPage().Show(Page, int.Parse(JsonData["Count"].ToString()), 14);
+                PageList = new ShowPage().Show(Page, count, 14);
             }
             catch
             {
                 PageList = null;
             }
-            // Count is parsed again outside the try, so a reply without Count still throws here,
-            // after PageList has already been set to null.
-            if (int.Parse(JsonData["Count"].ToString()) == 0)
+            if (count == 0)
             {
                 return List;
             }
             // Each row must carry all seven fields. Balance and Price become float and Time a
-            // 64-bit number; a missing key or bad number aborts the whole page.
-            foreach (Dictionary<string, object> row in (List<Dictionary<string, object>>)JsonData["List"])
+            // 64-bit number; a row with a missing key or bad number is skipped, the others stay.
+            List<Dictionary<string, object>> rows = JsonData.ContainsKey("List") ? JsonData["List"] as List<Dictionary<string, object>> : null;
+            if (rows == null)
+            {
+                return List;
+            }
+            foreach (Dictionary<string, object> row in rows)
             {
                 PriceLog model = new PriceLog();
-                model.Balance = Convert.ToSingle(row["Balance"].ToString());
-                // Full-width brackets in Memo are replaced with ASCII brackets.
-                model.Memo= row["Memo"].ToString().Replace("【", "[").Replace("】", "]");
-                model.Price = Convert.ToSingle(row["Price"]);
-                model.Time = Convert.ToInt64(row["Time"]);
-                model.Type = Convert.ToInt32(row["Type"]);
-                model.Water = row["Water"].ToString();
-                model.Status = Convert.ToInt32(row["Status"]);
+                try
+                {
+                    model.Balance = Convert.ToSingle(row["Balance"].ToString());
+                    // Full-width brackets in Memo are replaced with ASCII brackets.
+                    model.Memo= row["Memo"].ToString().Replace("【", "[").Replace("】", "]");
+                    model.Price = Convert.ToSingle(row["Price"]);
+                    model.Time = Convert.ToInt64(row["Time"]);
+                    model.Type = Convert.ToInt32(row["Type"]);
+                    model.Water = row["Water"].ToString();
+                    model.Status = Convert.ToInt32(row["Status"]);
+                }
+                catch
+                {
+                    continue;
+                }
                
                 List.Add(model);
             }
